When two threads need the PIN for the same certificate at about the same time, each call to waitForPin that finds the PIN or usage reason missing sends its own request, so the user gets one dialog per thread. The second request also resets the shared event and starts its own full two-minute wait. Concurrent callers should share the one outstanding request, its answer or cancel, and its deadline. A new prompt should appear only when no request is still open. This avoids duplicate dialogs and answers that go to stale prompts.

Today waitForPin takes the mutex, applies the optional lifetime check, and then checks whether a required PIN or usage reason is missing. If one is, it resets the manual-reset event, calls Module1.sendFindingPinInformation, releases the mutex and waits up to 120000 ms on the event. setData and userCancel take the same mutex, store their result and call Set, which wakes whoever is waiting.

The flaw shows up when several threads use one PinInfo. The controller code keeps PinInfo objects in a shared table keyed per certificate and calls waitForPin(firstTime) on them, so overlapping operations for the same user and certificate are plausible. Suppose thread A finds the PIN missing at t=0 and sends a request, and thread B arrives at t=30s. The PIN is still null, so B resets the event, which changes nothing because it is not set yet. B then sends a second request and waits a fresh 120 seconds, until t=150s. The user now has two prompts for the same certificate. Answering the first one wakes both threads through the manual-reset event. The second prompt stays open, and answering it later calls setData again and overwrites the stored values.

What I want is for waitForPin to know whether a request is already outstanding. If one is, a thread that finds the data missing should join it instead of sending another. It should not reset the event, and it should wait on that same event. I also want every thread tied to one request to share a deadline measured from when the request was sent. A late joiner should not extend the wait past what the first caller got. In the example, B would join at t=30s with 90000 ms left. If the answer comes at t=40s, A and B both wake, and only one dialog was ever shown.

I keep three pieces of state under the existing mutex. A pending flag says whether a request is open. A sequence number is bumped on every request sent. A deadline is set to the send time plus the timeout, and I turn that timeout into a private constant holding the same 120000. waitForPin records the sequence number and the remaining milliseconds while it still holds the mutex. It then waits that long after releasing the mutex. Waiting outside the mutex stays as it is, for the reason the existing comment gives: setData and userCancel need the mutex to signal.

The pending flag has to be cleared in every place where the request stops being open. setData clears it, because the answer has arrived. userCancel clears it, because the dialog has been closed, whatever value of cancel it carries. A cancel then wakes all joined threads, and each of them sees isUserCancelled as true, which matches a single shared dialog. cancelPin also clears it, because it drops the data and, outside SERVER mode, asks Module1 to close the prompt. I clear the flag under the mutex there, since cancelPin otherwise touches its fields without locking. The mutex is reentrant, so this holds even if a caller already owns it. resetPin must not clear the flag. The lifetime check calls resetPin inside waitForPin, and while a request is open the timestamp is DateTime.MinValue, so with a positive pinlifetime that reset runs on every joining call. Clearing the flag there would bring back the duplicate prompt. refusePin needs nothing extra, because the refused PIN arrived through setData, which has already closed the request.

Timeouts need care. When a waiter's WaitOne returns false, it takes the mutex again and clears the pending flag only if the sequence number still equals the one it waited on. Then it throws the same TimeoutException("Pin timeout") as before. The sequence check covers one awkward interleaving. An answer may arrive, a later call may find the data gone again (reset or refused) and send a new request, and only then may an old waiter's timer run out. That old waiter must not close the newer request. After a timeout with no answer, A and B both expire around t=120s. The first clears the flag, and the second finds it already clear and changes nothing. A call at t=130s then sends request number 2 with a new deadline.

A stale pending flag should never hold up the next request for long. So a thread joins only when the flag is set and the current time is still before the deadline. Otherwise it takes the old path: it resets the event, sends a request and marks it pending. That keeps today's behaviour whenever nothing is outstanding, including the very first call, and it recovers even if some path left the flag set.

There is one wakeup subtlety. A joiner does not reset the event. If the answer lands between the joiner releasing the mutex and calling WaitOne, the event is already set and the joiner returns at once, as it should. The other case is when a newer request resets the event before a slow joiner reaches WaitOne. That joiner then waits on the newer request, bounded by its own older deadline. It either gets the newer answer or times out, and the sequence check stops its timeout from closing the newer request. I accept that.

The remaining time is computed from the deadline and the same "now" used to decide whether to join, and it is rounded up with a floor of 1 ms. WaitOne therefore never gets zero or a negative value. A zero value would fail at once, and a negative one other than -1 would throw.

Nothing in the caller contract changes. waitForPin keeps its signature, still returns normally on an answer or a cancel, and still throws TimeoutException with the same text. The SERVER branch is untouched and still throws before any request logic runs, so the flag is never set in that mode. The arguments passed to sendFindingPinInformation are the same, so nothing changes in what the agent receives. The only difference it sees is that fewer requests are sent. The log line for joining goes through Module1.writeLog at debug level, as the lifetime messages already do.

Another option was to make concurrent callers queue on the mutex for the whole wait, so the second caller only runs after the first is answered. That would block setData and userCancel, which the current design deliberately avoids. A per-request event object was also possible, but the existing manual-reset event already wakes every waiter, so a flag plus a sequence number is enough. A shared deadline is also better than each thread waiting a full 120 seconds from its own arrival. With per-thread waits, a stream of late joiners could keep a thread blocked long after the prompt was abandoned.

Several comments have to follow these changes. The header has to say that a request is sent only when none is outstanding and that all waiters are woken. The setData and cancelPin summaries have to say that they close the outstanding request. The Spanish timeout comment has to say that the two minutes count from when the request was sent. The new fields get short doc comments in the pin attributes region.

A test should start two threads on one PinInfo with need_pin set and a stubbed Module1. It should assert that sendFindingPinInformation runs once and that a single setData wakes both threads with the same PIN. Another test should check that userCancel wakes both and that isUserCancelled is true for each. A third should let the wait expire and confirm that the next waitForPin sends a new request. A fourth should confirm that, after setData followed by refusePin, the next call prompts again instead of joining.

@@ -1,10 +1,12 @@
 /*
  * Holds the PIN and usage reason for one certificate and lets a thread that needs them block until
  * another thread supplies them. waitForPin takes a mutex, drops a PIN older than the registry
- * lifetime, and, if a required PIN or reason is missing, sends a request through Module1; after
- * releasing the mutex it waits on a manual-reset event. setData or userCancel take the same mutex,
- * store the answer or the cancel flag and signal that event, which wakes the waiter. In SERVER
- * agent mode no request is sent and a missing value throws instead.
+ * lifetime, and, if a required PIN or reason is missing, sends a request through Module1 unless
+ * one is already outstanding, in which case it joins that request instead of prompting again;
+ * after releasing the mutex it waits on a manual-reset event until the request's deadline.
+ * setData or userCancel take the same mutex, store the answer or the cancel flag, close the
+ * outstanding request and signal that event, which wakes every waiter. In SERVER agent mode no
+ * request is sent and a missing value throws instead.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,8 @@
         {
             bool wait = false;
             String certId;
+            int waitMilliseconds = 0;
+            int requestSequence = 0;
 
             try
             {
@@ -101,16 +105,36 @@
                         throw new Exception(message);
                     }
 
-                    // Reset before sending, so that a Set left over from an earlier answer does
-                    // not end the coming wait at once.
-                    _resetEvent.Reset();
-
-                    certId = this._certificate_id;
-
-                    // The request carries the sid, the sid joined with the certificate id, the
-                    // certificate id and alias, the three flags and the current usage reason.
-                    Module1.sendFindingPinInformation(_sid, _sid + certId, certId, this._certificate_alias, firstTime, this._need_pin, this._modificable_pin, this._need_usage_reason, _usage_reason);
-
+                    DateTime now = DateTime.Now;
+
+                    if (_requestPending && now < _requestDeadline)
+                    {
+                        // A prompt for this certificate is already open: wait for its answer
+                        // instead of opening a second dialog. The event is not reset, so an answer
+                        // that lands before this thread reaches the wait still wakes it.
+                        Module1.writeLog("Pin request already pending for certificate " + this._certificate_id + ", waiting for its answer.", LogType.debug);
+                    }
+                    else
+                    {
+                        // Reset before sending, so that a Set left over from an earlier answer does
+                        // not end the coming wait at once.
+                        _resetEvent.Reset();
+
+                        certId = this._certificate_id;
+
+                        // The request carries the sid, the sid joined with the certificate id, the
+                        // certificate id and alias, the three flags and the current usage reason.
+                        Module1.sendFindingPinInformation(_sid, _sid + certId, certId, this._certificate_alias, firstTime, this._need_pin, this._modificable_pin, this._need_usage_reason, _usage_reason);
+
+                        _requestPending = true;
+                        _requestSequence++;
+                        _requestDeadline = now.AddMilliseconds(PinRequestTimeoutMilliseconds);
+                    }
+
+                    // Every waiter on the same request shares its deadline, so a thread that joins
+                    // late waits only for what is left of it.
+                    requestSequence = _requestSequence;
+                    waitMilliseconds = (int)Math.Max(1.0, Math.Ceiling((_requestDeadline - now).TotalMilliseconds));
                     wait = true;
                 }
             }
@@ -126,9 +150,26 @@
             // isUserCancelled.
             if (wait)
             {
-                // Timeout de 2 minutos. Nunca debería ocurrir.
-                if (!_resetEvent.WaitOne(120000, false))
+                // Timeout de 2 minutos desde que se envió la petición. Nunca debería ocurrir.
+                if (!_resetEvent.WaitOne(waitMilliseconds, false))
+                {
+                    try
+                    {
+                        _pinMutex.WaitOne();
+
+                        // Only the request this thread waited on is closed; if an answer came in
+                        // and a newer request was sent meanwhile, that one stays open.
+                        if (_requestPending && _requestSequence == requestSequence)
+                        {
+                            _requestPending = false;
+                        }
+                    }
+                    finally
+                    {
+                        _pinMutex.ReleaseMutex();
+                    }
                     throw new System.TimeoutException("Pin timeout");
+                }
             }
             GC.KeepAlive(this);
      
@@ -166,7 +207,8 @@
 
         /// <summary>
         /// Stores the answer and clears the refused flag. It also stamps the time from which the
-        /// lifetime check in waitForPin measures, then wakes the waiting thread.
+        /// lifetime check in waitForPin measures, closes the outstanding request and wakes every
+        /// waiting thread.
         /// </summary>
         public void setData(string pin, string usageReason)
         {
@@ -177,6 +219,7 @@
                 this._refused = false;
                 this._timestamp = DateTime.Now;              
                 this._usage_reason = usageReason;
+                this._requestPending = false;
                 this._resetEvent.Set();
             }
             finally
@@ -214,7 +257,8 @@
 
         /// <summary>
         /// Drops the stored PIN and reason without touching the cancel or refused flags; outside
-        /// SERVER mode it also asks Module1 to close the open prompt.
+        /// SERVER mode it also asks Module1 to close the open prompt. The request no longer counts
+        /// as outstanding, so the next waitForPin that needs data sends a fresh one.
         /// </summary>
         public void cancelPin()
         {
@@ -227,6 +271,16 @@
                 // Closes the prompt by the certificate id the ask was sent with.
                 Module1.sendClosePinInformation(this._sid, this._certificate_id);
             }
+
+            try
+            {
+                _pinMutex.WaitOne();
+                _requestPending = false;
+            }
+            finally
+            {
+                _pinMutex.ReleaseMutex();
+            }
             GC.KeepAlive(this);
         }
 
@@ -237,6 +291,8 @@
             {
                 this._pinMutex.WaitOne();
                 this._cancelled = cancel;
+                // The dialog is closed either way, so the request is no longer outstanding.
+                this._requestPending = false;
                 this._resetEvent.Set();
             }
             finally
@@ -320,6 +376,27 @@
         private string _pin;
         private string _usage_reason;
 
+        /// <summary>
+        /// True while a request sent through Module1 has had neither an answer nor a cancel and
+        /// has not been given up on; waiters that find data missing join it instead of prompting.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
+        /// Incremented for every request sent, so a waiter that times out closes only its own one.
+        /// </summary>
+        private int _requestSequence;
+
+        /// <summary>
+        /// Moment after which the outstanding request is abandoned; shared by all its waiters.
+        /// </summary>
+        private DateTime _requestDeadline;
+
+        /// <summary>
+        /// How long waiters wait for an answer, counted from when the request is sent.
+        /// </summary>
+        private const int PinRequestTimeoutMilliseconds = 120000;
+
         #endregion
 
         #endregion
